Updating or deleting a user profile permission that does not exist is answered with 500 Internal Server Error today, because every unsuccessful result from the service is mapped to 500. A client that sends a wrong or stale id cannot tell "this record is not there" apart from a real server failure. Monitoring also counts these requests as server errors. PUT and DELETE on an id with no matching record should answer 404 Not Found. Real failures on existing records should still give 500 with the error list, and the API description should list the new status.

Both write actions that take a record id from the route, `Put` and `Delete`, follow the same shape. They validate model state and return 400 on failure. Then they call the service with the id and the logged user's id, and any result where `IsSucesso` is false becomes `StatusCode(StatusCodes.Status500InternalServerError, result.ListaRespostaErro)`. The inline comment in `Put` even says so outright: any unsuccessful result, "whatever its cause", is reported as 500.

The problem is that one very common cause is not a server failure at all: the id simply does not match a record. The service probably reports that as an ordinary unsuccessful result with an error entry. The controller cannot tell that case apart from a database failure, so it turns the client's mistake into a 500. A client that retries on 5xx would keep retrying a request that can never succeed. Anyone watching error rates would see server faults that are really bad input.

The controller already has a way to ask whether a record exists. `GetByIdUsuarioPerfilPermissao` calls `_usuarioPerfilPermissaoServico.GetById` and treats a null result as "no record with that id". I can use the same call in `Put` and `Delete` after model state validation and before the write. If it returns null, the action answers `NotFound()`. Otherwise the flow continues exactly as it does today.

I considered inspecting the contents of `ListaRespostaErro` after a failed Update or Delete and mapping some error to 404. That would depend on texts or codes the service produces. They are probably not a stable contract, and nothing in this controller reads them today. Checking existence up front relies only on the null-means-missing behaviour that the GET action already depends on. That makes it the approach the code itself suggests.

I also considered answering 204 on a missing id, to mirror the GET action. For GET, an empty answer is a defensible reading. For PUT or DELETE, though, 204 would tell the client that the operation succeeded, which is false. 404 is the honest status. It only applies to these two actions, so the GET behaviour and anything that depends on it stay as they are.

The `Post` action has no route id, so there is nothing to look up. It stays as it is, including its 500 branch. The listing actions are also untouched. The header comment currently says every unsuccessful service result maps to 500. That is still true, but it needs a sentence saying that update and delete check existence first and answer 404. The `Put` summary and its inline comment need the same adjustment, because "whatever its cause" stops being accurate once the missing-record cause is handled before the service runs. The same goes for the comment above the `Delete` call. I also add `[ProducesResponseType(StatusCodes.Status404NotFound)]` to both actions so the generated API description lists the new status. `StatusCodes` is already used in this file, so no new import is needed.

Here is a concrete example. Suppose no record has id 999. Today, DELETE on `api/UsuarioPerfilPermissao/999` calls `Delete(999, idUsuarioLogado)`; the service presumably fails, and the response is 500 with whatever errors the service put in `ListaRespostaErro`. After the change, `GetById(999)` returns null, the action returns 404 with a problem details body, and the service's `Delete` is never invoked. Now suppose record 5 exists and the update fails for some other reason. That still goes through `Update`, and an unsuccessful result still gives 500 with the error list. A successful update still returns 200 with `result.ValueDto`.

On edge cases: ids of zero or below will almost certainly come back null from `GetById` and now get 404 instead of whatever the service produced. That is reasonable, since no such record exists. There is also a window between the existence check and the write, where another request could delete the record. In that case the service fails as before and the client gets 500. The change narrows the misreporting but cannot close that race without support in the service, and I accept that. The extra lookup costs one read per PUT or DELETE, which is negligible for a permissions endpoint.

For invalid model state, validation still runs first. A malformed request keeps getting 400 before any lookup happens, so the order of responses for bad input does not change.

A test should mock `IUsuarioPerfilPermissaoServico` so that `GetById` returns null. It should then assert that `Put` and `Delete` each return a `NotFoundResult`, and that `Update` and `Delete` on the service are never called. A second case should return a DTO from `GetById` and a failed result from the write, and check that the 500 status and the error list pass through unchanged. A third case should cover success and confirm that the 200 and 204 answers stay the same.

@@ -4,7 +4,9 @@
  * with the validator's error list on failure, then calls the injected service. This controller
  * adds an update action. Insert, update and delete all pass the logged user's id from
  * AuthorizationManager.GetIdUsuarioLogado to the service, and every unsuccessful service result
- * maps to 500 with the service's error list.
+ * maps to 500 with the service's error list. Update and delete first look the record up by id and
+ * answer 404 Not Found when it does not exist, so a missing record is not reported as a server
+ * failure.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -112,10 +114,12 @@
 
         /// <summary>
         /// The record id comes from the route and the changes from the JSON body; both go to the
-        /// service's Update together with the logged user's id.
+        /// service's Update together with the logged user's id. When no record exists with that id
+        /// the action answers 404 Not Found without calling Update.
         /// </summary>
         [HttpPut("{idUsuarioPerfilPermissao}")]
         [ProducesDefaultResponseType(typeof(ReadUsuarioPerfilPermissaoDto))]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public IActionResult Put(int idUsuarioPerfilPermissao, [FromBody] UpdateUsuarioPerfilPermissaoDto updateUsuarioPerfilPermissaoDto)
         {
             var resultModelState = ValidadorModelState.ValidarModelState(this);
@@ -124,9 +128,16 @@
                 return BadRequest(resultModelState.ListaRespostaErro);
             }
 
+            // A missing record is a client error, not a server failure, so it is answered with
+            // 404 before the service is asked to update anything.
+            if (_usuarioPerfilPermissaoServico.GetById(idUsuarioPerfilPermissao) == null)
+            {
+                return NotFound();
+            }
+
             var result = _usuarioPerfilPermissaoServico.Update(idUsuarioPerfilPermissao, updateUsuarioPerfilPermissaoDto, AuthorizationManager.GetIdUsuarioLogado(this));
-            // Any unsuccessful result, whatever its cause, is reported as 500; on success the
-            // updated DTO is returned with 200.
+            // Any other unsuccessful result is reported as 500; on success the updated DTO is
+            // returned with 200.
             if (!result.IsSucesso)
             {
                 return StatusCode(StatusCodes.Status500InternalServerError, result.ListaRespostaErro);
@@ -135,6 +146,7 @@
         }
 
         [HttpDelete("{idUsuarioPerfilPermissao}")]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public IActionResult Delete(int idUsuarioPerfilPermissao)
         {
             var resultModelState = ValidadorModelState.ValidarModelState(this);
@@ -142,8 +154,14 @@
             {
                 return BadRequest(resultModelState.ListaRespostaErro);
             }
+            // A missing record answers 404 without calling the service's Delete.
+            if (_usuarioPerfilPermissaoServico.GetById(idUsuarioPerfilPermissao) == null)
+            {
+                return NotFound();
+            }
+
             // The logged user's id is sent with the record id; success answers 204 with an empty
-            // body, and failure gives 500 with the errors.
+            // body, and any other failure gives 500 with the errors.
             var result = _usuarioPerfilPermissaoServico.Delete(idUsuarioPerfilPermissao, AuthorizationManager.GetIdUsuarioLogado(this));
             if (!result.IsSucesso)
             {
